Make the fleet arena's failure cases safe in the player menu. A refused battle is supposed to leave the menu as it was, but today the player stays on the arena tab, and a refusal that arrives at once still opens the replay. Asking again during a battle sends a second request, whose refusal closes the first battle. If the menu is destroyed mid-battle, the next one starts locked, and a late refusal fails on destroyed objects. A scene without a replay locks the player in after the request is sent. It should report a clear error and request nothing.

GoToFFA does four things in a fixed order: it switches to the FFA tab, turns the menu off with SetFFAWindowActive(false), asks the server for a battle, and activates the _ffaBattle object. The callback handed to StartFfaBattle is the only error path. It turns the menu back on and deactivates the replay. The summary promises that a refusal leaves the menu as it was, and the code does not keep that promise.

The first gap is the tab. Nothing remembers where the player was before Switch(PlayerMenuTabType.FFA), so the callback cannot go back. Take a player on Social whose battle is refused a moment later. Under the present lines the menu bar works again and the replay is hidden, but the open tab is FFA. With the previous tab kept in _tabBeforeFFA, the same refusal ends on Social.

The second gap is ordering. The callback may run before StartFfaBattle returns, for example if the request is rejected locally; whether ServerManager does that still has to be checked, but GoToFFA should not depend on it. In that case the present code hides the replay and then runs _ffaBattle.gameObject.SetActive(true), so s_ffaWindowActive is true while a replay without a battle is on screen. A local refused flag, set by the callback and tested after the call, leaves the replay inactive.

I could instead activate the replay before sending the request, so that the callback always runs last. That is shorter, but it changes the order for every successful battle, and FFABattle may do work on activation that expects the request to have been made. With the flag, the accepted path keeps its sequence of switch, lock, request and show, and only the refused path differs.

Overlapping requests are the third problem. ApplyWindows disables only _mainMenu, so a button elsewhere could probably still reach GoToFFA during a battle. Suppose battle one is playing and a second call is refused: today that refusal sets s_ffaWindowActive to true and deactivates the replay of battle one. Returning early while s_ffaWindowActive is false means the second call sends nothing and battle one plays on. The early return also protects _tabBeforeFFA, which a second call would overwrite with FFA.

The lock itself is static, so it outlives the menu that set it. FFABattle calls SetFFAWindowActive(true), but if the scene goes away before that call, the flag stays false and the next PlayerMenu computes _mainMenu.interactable as false. Releasing it in OnDestroy fits, because the menu that owns the replay is the one going away. I write the field directly there, since applying the state to a menu that is being destroyed has no purpose. I leave s_modalWindowActive alone: BattleManager sets it to true and also changes to the PlayerMenu scene, so its value may be meant to survive the change.

A refusal can also arrive after the menu has been destroyed. The present callback then touches the destroyed _ffaBattle, which Unity reports as an exception. The handler therefore returns first when this == null, using Unity's overloaded comparison. That check has to come before SetFFAWindowActive(true) as well, because otherwise an answer meant for the old menu could unlock a new one whose own battle is under way. Nothing is lost by returning, as OnDestroy has already released the lock.

The last case is a scene where _ffaBattle is not assigned. Today the menu is locked and the request goes out before the missing reference throws, so the player is stuck and the server may have fought a battle nobody sees. Checking the reference before the tab changes turns this into a console error that says what is missing and that no battle was requested. I considered hiding the problem by continuing without a replay, but FFABattle is what reopens the menu, so that would still leave the player locked in.

On refusal the handler returns to _tabBeforeFFA only if CurrentTab is still FFA. Other code can call Switch while the answer is pending, and a refusal should not pull the player off a tab opened since. If the player was already on FFA when asking, the remembered tab is FFA and the player stays there. Going back uses the ordinary Switch, so anything tied to entering a tab happens again; how the tutorial reacts to re-entering the shipyard is worth checking. The signatures of GoToFFA and SetFFAWindowActive stay as they are, so existing calls still compile.

Tests should cover an immediate and a delayed refusal from Social, both ending on Social with the menu interactable and the replay inactive. An accepted battle should still end with the replay active and the menu locked. A second call during a battle should produce no second request. Destroying the menu mid-battle should leave the next one usable, and a refusal delivered afterwards should neither throw nor unlock a newer battle. With _ffaBattle unassigned, the test should expect the error, an unchanged tab and no request.

@@ -37,6 +37,11 @@
         [SerializeField]
         private FFABattle _ffaBattle;
 
+        /// <summary>
+        /// The tab GoToFFA was called from; a refused battle goes back to it.
+        /// </summary>
+        private PlayerMenuTabType _tabBeforeFFA = PlayerMenuTabType.None;
+
         private static bool s_modalWindowActive;
         private static bool s_ffaWindowActive = true;
 
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Off while a fleet arena battle plays: the player stays in it until its rewards are in.
+        /// Off from the request for a fleet arena battle on: the player stays in it until its rewards are in, the server
+        /// refuses it or the menu is destroyed.
         /// </summary>
         public static void SetFFAWindowActive(bool active)
         {
@@ -76,6 +82,9 @@
         private void OnDestroy()
         {
             EventManager.Detach<FirstTimeFlow.FlowLoadedEvent>(OnFlowLoaded);
+
+            // The flag is static and outlives the scene: a battle cut off here must not lock the next menu.
+            s_ffaWindowActive = true;
         }
 
         private void OnFlowLoaded(FirstTimeFlow.FlowLoadedEvent e)
@@ -158,18 +167,37 @@
 
         /// <summary>
         /// Starts a fleet arena battle: the server fights it, the replay shows its result. A refusal leaves the menu as
-        /// it was.
+        /// it was, on the tab the player came from. Does nothing while a battle is under way.
         /// </summary>
         public void GoToFFA()
         {
+            // The refusal of a second request would close the battle that is under way.
+            if (!s_ffaWindowActive)
+            {
+                return;
+            }
+
+            if (_ffaBattle == null)
+            {
+                Debug.LogError("PlayerMenu: no FFABattle is assigned to show a fleet arena battle; none was requested.", this);
+                return;
+            }
+
+            _tabBeforeFFA = CurrentTab;
             Switch(PlayerMenuTabType.FFA);
             SetFFAWindowActive(false);
+
+            // The refusal can come before StartFfaBattle returns; the replay must not open after it.
+            bool refused = false;
             BehaviourSingleton<ServerManager>.Instance.StartFfaBattle(() =>
             {
-                SetFFAWindowActive(true);
-                _ffaBattle.gameObject.SetActive(false);
+                refused = true;
+                OnFFARefused();
             });
-            _ffaBattle.gameObject.SetActive(true);
+            if (!refused)
+            {
+                _ffaBattle.gameObject.SetActive(true);
+            }
         }
 
         public void GoToSocial()
@@ -217,6 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the replay, frees the menu and goes back to the tab the player came from.
+        /// </summary>
+        private void OnFFARefused()
+        {
+            // The answer can come after the menu is destroyed; OnDestroy has released the lock by then.
+            if (this == null)
+            {
+                return;
+            }
+
+            SetFFAWindowActive(true);
+            _ffaBattle.gameObject.SetActive(false);
+            if (CurrentTab == PlayerMenuTabType.FFA)
+            {
+                Switch(_tabBeforeFFA);
+            }
+        }
+
         private void ApplyWindows()
         {
             _mainMenu.interactable = !s_modalWindowActive && s_ffaWindowActive;
